The video test watches the Stop button light up and go dark but never presses it, although it says that the end of a video sets everything back "as by Stop". It also goes from the original video to the alternative one and never returns. Stopping partway, playing again from the beginning and coming back to the original with its captions could all break unnoticed. Please have the test cover these ways back, and confirm that the second list entry really reopens the video window. Every existing check must stay.

The test follows one long path through the video player: it opens an entry, plays, seeks, changes speed, reaches the end, switches to the alternative video and closes the window. Most of that path goes forwards. What it hardly touches is the way back from each state, and that is where a player with a separate video, audio source, slider, caption text and time display can easily fall out of step.

The clearest gap is Stop. The test fetches the component into a local and reads `stop.isActive`, but in these sections nothing clicks it. Meanwhile the comment at the end of playback says everything is set back "as by Stop", so the button serves as the reference for a state it is never itself asked to produce. The end of a clip and a press halfway through are probably reached by different routes in the player, so a passing end check says little about the button.

The second gap is the alternative video. The test taps `AlternativeVideoButton`, expects `VideoAlt` and `AudioAlt`, and reads the label "Original Video". That label promises a way back, yet the next step is to close the window. A button that loaded the alternative again on the second tap, or brought back the right picture with no captions, would go unnoticed.

I keep this as one continuous run and extend it where the player is already in a useful state. Separate tests would isolate failures better, but each would have to start the program, open the page and play to the same position first. They would also rely on that start-up being repeatable within this class, which I would have to check. A stop at 64 seconds belongs naturally right after the drag that gets there.

Several checks are now needed more than once, so I gather them in local functions beside the existing locals. One waits for playback and compares both clip names, one asserts the set-back state, one drags the slider to a share of its width, and one reads the alternative button's label. Being local, they can use `v`, `player`, `play` and `stop` directly, with no need to spell out the type behind `Media.Video` in a signature.

The drag must land exactly where it does today. The present code adds `slider.rect.width * 0.3f` to the slider's screen point, which amounts to 80% when that point is the centre. The function takes the share and subtracts a half, so 0.8 gives 0.3 again: on a slider 1000 units wide both forms move 300 units to the right. The expected position after half a second stays at 64.5 seconds.

For Stop, I click it with the video just past 64 seconds, let half a second run so that the buttons can settle, and assert the set-back state. Suppose Stop halted the picture but left the slider at 64 seconds. Under the present lines that fault passes, because the click never happens. Under the new ones `Assert.Equal(0f, v.slider.value)` fails at that point. The shared check also requires the audio source to be silent, which the end-of-video section does not ask today, so that section becomes slightly stricter too.

Being set back is only half of it, because a user then presses play. I expect `Video0` and `Audio0` to start again, and after six seconds the time must lie between 5.5 and 6.5, the minutes must read "0" and the caption must be "Today: verbs". Before the stop the caption is "Irregular verbs", so this also proves that the captions can move back to an early line. A caption position that only ever advances would show the wrong text here, and nothing in the sections I touch asks that of it now.

The steps that follow still need a late position, since the speed section comes next and then the run to the end. So I drag to 80% once more and confirm 64.5 seconds again before going on. Without that, the video would enter the speed section at about six seconds, and the later waits, which are probably sized for a late start, could run out.

For the way back from the alternative, I read the button's label before the first tap instead of writing down a text I would be guessing at. It must differ from "Original Video" beforehand and be the same again after the second tap. Before returning I tap `Speed2`, the normal-speed button, because the run has chosen double speed earlier and I do not want the caption check to depend on whether a switch keeps the speed. I also press Stop first, so the original starts from zero, and `player.isPlaying` is false before the wait and cannot be satisfied by the clip that is leaving. That leaves switching in the middle of playback uncovered, which I accept, as where the new clip should start in that case is not something this test settles.

One consequence is that the close through the bar's button now happens with the original playing instead of the alternative. The checks on closing stay as they are, and the next entry still has to open from that state. For that second entry, `Video1` playing does not prove that its window is in front, so I also require the visible window to be `Video` and the bar's toggle to be on. I leave its audio clip name alone, because nothing here says what it should be.

What the test should pin down, then, is that Stop from a late position gives the same state as the natural end, that play afterwards begins at the beginning with early captions and matching audio, and that the alternative button works in both directions. The half-second pauses matter mainly for the pointer, as a button probably flips after a click, and they do not weaken any assertion. The run takes somewhat more simulated time, mostly the two extra stretches of six seconds, which is a fair price for these paths.

@@ -22,11 +22,30 @@
         var play = Scenes.UIObjects.buttons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>();
         var stop = Scenes.UIObjects.buttons[(int)UIButton.Stop].GetComponent<MyUIStopButton>();
 
+        string AlternativeLabel() => Find("AlternativeVideoButton").GetComponentInChildren<TMPro.TMP_Text>().text;
+        void AssertStartsPlaying(string video, string audio)
+        {
+            Assert.True(Host.RunUntil(() => player.isPlaying, 2f));
+            Assert.Equal(video, player.clip.name);
+            Assert.Equal(audio, v.audioSource.clip.name);
+        }
+        void AssertSetBack()
+        {
+            Assert.False(player.isPlaying || v.audioSource.isPlaying);
+            Assert.Equal(0f, v.slider.value);
+            Assert.Equal("", v.captions.text);
+            Assert.Equal("00", v.displaySeconds.text);
+            Assert.False(play.isToggled || stop.isActive);
+        }
+        void DragSliderTo(float share)  // 0 is the slider's left end, 1 its right end
+        {
+            var slider = (RectTransform)v.slider.transform;
+            Host.Drag(v.slider.handleRect.gameObject, Host.ScreenPointOf(slider.gameObject) + new Vector2(slider.rect.width * (share - 0.5f), 0));
+        }
+
         Tap("Entry0");
         Assert.Equal(VisibleWindows.Video, VisibleWindowModel_static.VisibleWindow);
-        Assert.True(Host.RunUntil(() => player.isPlaying, 2f));
-        Assert.Equal("Video0", player.clip.name);
-        Assert.Equal("Audio0", v.audioSource.clip.name);
+        AssertStartsPlaying("Video0", "Audio0");
         Assert.False(SceneDetails.GameCanvas.enabled);
         Host.RunSeconds(6f);
         Assert.Equal("Today: verbs", v.captions.text);
@@ -48,8 +67,7 @@
         Assert.InRange(player.time, at + 0.2, at + 0.55);
 
         // dragging the slider to 80% seeks video and audio to 64 s
-        var slider = (RectTransform)v.slider.transform;
-        Host.Drag(v.slider.handleRect.gameObject, Host.ScreenPointOf(slider.gameObject) + new Vector2(slider.rect.width * 0.3f, 0));
+        DragSliderTo(0.8f);
         Host.RunSeconds(0.5f);
         Assert.Equal(64.5, player.time, 0.1);
         Assert.Equal(64.5f, v.audioSource.time, 0.1f);
@@ -57,6 +75,22 @@
         Assert.Equal("Irregular verbs", v.captions.text);
         Assert.Equal("1", v.displayMinutes.text);
         Assert.Equal("04", v.displaySeconds.text);
+
+        // Stop sets the running video back; play then starts it over, with the early captions again
+        Host.Click(stop.gameObject);
+        Host.RunSeconds(0.5f);
+        AssertSetBack();
+        Host.Click(play.gameObject);
+        AssertStartsPlaying("Video0", "Audio0");
+        Host.RunSeconds(6f);
+        Assert.InRange(player.time, 5.5, 6.5);
+        Assert.Equal(player.time, v.audioSource.time, 0.05);
+        Assert.Equal("Today: verbs", v.captions.text);
+        Assert.Equal("0", v.displayMinutes.text);
+        Assert.True(play.isToggled && stop.isActive);
+        DragSliderTo(0.8f);  // forward again for the steps below
+        Host.RunSeconds(0.5f);
+        Assert.Equal(64.5, player.time, 0.1);
 
         // speed 2 keeps the pitch through the mixer; button 2, normal speed, plays without it
         Tap("Speed4");
@@ -76,20 +110,28 @@
 
         // at the end everything is set back as by Stop
         Host.RunSeconds(11f);
-        Assert.False(player.isPlaying);
-        Assert.Equal(0f, v.slider.value);
-        Assert.Equal("", v.captions.text);
-        Assert.Equal("00", v.displaySeconds.text);
-        Assert.False(play.isToggled || stop.isActive);
+        AssertSetBack();
 
         // the alternative video (without captions) replaces it and plays
+        string label = AlternativeLabel();
+        Assert.NotEqual("Original Video", label);
         Tap("AlternativeVideoButton");
-        Assert.True(Host.RunUntil(() => player.isPlaying, 2f));
-        Assert.Equal("VideoAlt", player.clip.name);
-        Assert.Equal("AudioAlt", v.audioSource.clip.name);
-        Assert.Equal("Original Video", Find("AlternativeVideoButton").GetComponentInChildren<TMPro.TMP_Text>().text);
+        AssertStartsPlaying("VideoAlt", "AudioAlt");
+        Assert.Equal("Original Video", AlternativeLabel());
         Host.RunSeconds(1f);
         Assert.Equal("", v.captions.text);
+
+        // the same button brings the original back, with its label, clips and captions
+        Tap("Speed2");
+        Host.Click(stop.gameObject);
+        Host.RunSeconds(0.5f);
+        AssertSetBack();
+        Tap("AlternativeVideoButton");
+        AssertStartsPlaying("Video0", "Audio0");
+        Assert.Equal(label, AlternativeLabel());
+        Host.RunSeconds(6f);
+        Assert.Equal("Today: verbs", v.captions.text);
+        Assert.Equal(player.time, v.audioSource.time, 0.05);
 
         // the bar's video button, toggled by the entry, closes it and the page is back; the list's second entry opens it again
         var showVideo = Scenes.UIObjects.buttons[(int)UIButton.ShowVideo].GetComponent<MyUIToggle>();
@@ -101,6 +143,8 @@
         Tap("Entry1");
         Assert.True(Host.RunUntil(() => player.isPlaying, 2f));
         Assert.Equal("Video1", player.clip.name);
+        Assert.Equal(VisibleWindows.Video, VisibleWindowModel_static.VisibleWindow);
+        Assert.True(showVideo.isToggled);
         Host.Click(showVideo.gameObject);
 
         // a page's listening scripts open in the captions pop-up, sized to the image with a capped scroll area
